Colours picked in the preset pane do not always reach the server correctly. A pick that the browser writes as rgb() or rgba(), as a semi-transparent colour needs, is silently dropped. Picking the colour that is already selected still raises ValueChanged when the server holds it as a named colour, and a picked preset does not compare equal to the named colour it was configured with. Exceptions thrown by ValueChanged handlers during a pick also vanish. Picks should be understood in these forms, come back as the configured colour, and raise ValueChanged only for real changes, with handler errors surfacing. Unreadable text must still be ignored.

The handler for the changeValue event does everything in one statement: it hands the browser's text to ColorTranslator.FromHtml and assigns the result to Value, all inside a try block with an empty catch. That is compact, but it joins three concerns that fail in different ways: reading the text, deciding whether the colour is new, and running whatever listens to ValueChanged.

The first weakness is the reading. FromHtml understands hex notation such as #FF0000 and HTML colour names, but not the CSS functions rgb() and rgba(). For "rgba(255,0,0,0.5)" it throws, the empty catch swallows the exception, and Value stays as it was. The user sees a swatch picked and the server knows nothing about it. PresetColors accepts any Color, including one with an alpha below 255, and the array goes to the browser as it is. Six-digit hex has no room for alpha, so such a swatch probably comes back in the rgba() form. I have not confirmed what the client class sends in each case, and that is worth checking in a browser.

The second weakness is identity. The setter tests _value != value, and Color equality takes the name into account as well as the channels. If server code sets Value to Color.Red and the user clicks the red swatch, the browser's "#FF0000" parses to an unnamed colour with the same channels. The test says they differ, so the setter treats the pick as a change and ValueChanged is raised although nothing visible has changed. The existing comment, which says that setting the same colour again does nothing, is only true when both sides are spelled alike.

The same mismatch shows up when the pick really is new. With PresetColors holding Color.Red and Value holding Color.Blue, a click on red leaves Value as the unnamed equivalent, so a handler that asks whether Value equals Color.Red gets false even though that exact entry was configured. The pane has the configured array at hand and can give back the entry itself.

The third weakness is the reach of the catch. Assigning Value runs the ValueChanged handlers synchronously, so an exception thrown by a handler is caught by the block that is meant for malformed colour text. The color dialog subscribes to this event, and its saturation pane takes its colour from Value, so an error on that path would leave the dialog half updated with no trace. Once only the parsing is guarded, such an exception leaves the event handler and reaches whatever the framework does with errors from web events, which is probably the same as for any other control.

I therefore split the work into steps. The text is read and parsed under the try, and any failure there returns early, so unreadable input is still ignored and Value keeps its old colour. The parsed colour is then matched against what the server already has, and only after that is it assigned, outside the guard. The conversion of the dynamic parameter to a string stays inside the guard, because a parameter of the wrong type fails there today and is ignored too.

For parsing I intercept only text that starts with rgb( or rgba(, in any letter case, and pass everything else to FromHtml unchanged. This ordering matters for compatibility: those prefixes never produce a colour today, so no input that works now takes a new route. Null and empty text still go to FromHtml, which yields Color.Empty and so clears the selection as before.

The function form is deliberately narrow: comma-separated, three channels and an optional alpha, closed by a parenthesis. A wrong number of parts, a missing parenthesis or a non-numeric channel throws, and Color.FromArgb itself refuses a channel outside 0 to 255. All of these end in the same early return. Percentages and the space-separated notation stay unreadable and are ignored as before. Supporting the whole CSS colour grammar would be a lot of code for forms a swatch click has little reason to produce.

Alpha needs some care. CSS writes it as a fraction with a point whatever the user's locale, so it has to be parsed with the invariant culture; under a culture that uses a comma as the decimal separator, "0.5" could be read as five. The fraction is scaled to 255 and rounded with midpoints away from zero, so 0.5 gives 127.5 and then 128. Values outside 0 to 1 are refused, and the range test is phrased so that NaN fails it as well.

For matching, the obvious alternative is to loosen the comparison in the setter. I prefer to leave the setter alone. Server code that replaces an unnamed red with Color.Red expects to read back what it assigned and gets ValueChanged for it today, and that is not the fault at hand. Matching only browser picks keeps the behaviour of assignments intact, and the setter's comment should say plainly where the line runs.

The order of matching is the held value first, then the preset entries from the start of the array, then the parsed colour as it is. Putting the held value first guarantees that picking the selected colour again hands the setter an identical Color, so its test is false and no event follows, even if a preset entry spells the same colour another way. When PresetColors is null the browser shows its default swatches, and there is nothing to match beyond the held value.

Comparing channels has one trap. Color.Empty, a fully transparent black and a named colour whose name has no known value all report zero from ToArgb, though they mean different things. For that single value I fall back to Color equality, so a pick of "rgba(0,0,0,0)" is not mistaken for an empty selection or for an unresolved name. Every other value is compared by its channels alone.

Two inputs show the difference. With Value at Color.Red, a pick of "#FF0000" today replaces it with an unnamed colour and raises ValueChanged; with the matching step Value remains Color.Red and nothing is raised. With Value at Color.Blue and no presets set, "rgba(255,0,0,0.5)" today leaves Color.Blue in place; afterwards Value has alpha 128, red 255, green 0 and blue 0, and ValueChanged is raised once.

Tests should pin down both of those, plus a pick of a named preset from another colour, which must return the entry itself. They should also cover malformed text such as "rgb(1,2)" and "rgba(0,0,0,2)", which must leave Value alone without raising anything, and alpha parsing under a culture with a decimal comma. Finally, a ValueChanged handler that throws should see its exception leave the web event, with Value already holding the new colour. The event and its parameter keep their names, so the client side needs no change.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Wisej.Base;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Pane of preset colour swatches; the selected colour is kept in Value and synchronised with
-    /// the browser through the changeValue event.
+    /// the browser through the changeValue event. A colour picked in the browser is matched with the
+    /// selected colour and the preset colours, so that it comes back as the server defined it.
     /// </summary>
     internal class PresetPane : Control
     {
@@ -72,6 +74,10 @@
         }
 
         /// <summary>Occurs when <see cref="Value"/> changes.</summary>
+        /// <remarks>
+        /// Picking the color that is already selected doesn't raise the event, even when the browser
+        /// writes that color differently. Exceptions thrown by the handlers are not suppressed.
+        /// </remarks>
         [SRCategory(nameof(Wisej.Base.SR.CatAction))]
         [SRDescription(nameof(Wisej.Base.SR.valueChangedEventDescr))]
         public event EventHandler ValueChanged
@@ -102,8 +108,10 @@
             get => _value;
             set
             {
-                // Setting the same colour again neither refreshes the control nor raises
-                // ValueChanged.
+                // Compared by Color equality, where a named colour differs from an unnamed one with
+                // the same channels. Colours picked in the browser go through MatchPickedColor
+                // first, so picking the selected colour again neither refreshes the control nor
+                // raises ValueChanged.
                 if (_value != value)
                 {
                     _value = value;
@@ -118,6 +126,10 @@
         /// <summary>
         /// Gets and sets the preset colors displayed. Set to null to use the default preset colors.
         /// </summary>
+        /// <remarks>
+        /// When the user picks one of these colors, <see cref="Value"/> returns the entry as it was
+        /// defined here, i.e. a named color keeps its name.
+        /// </remarks>
         [DefaultValue(null)]
         public Color[] PresetColors
         {
@@ -221,13 +233,110 @@
         // Handles custom web events.
         private void ProcessChangeValueWebEvent(Core.WisejEventArgs e)
         {
+            Color color;
             try
             {
-                // Colours from the browser are parsed as HTML colour strings; any text that fails
-                // to parse is ignored and the value stays as it was.
-                Value = ColorTranslator.FromHtml(e.Parameters.Value);
-            }
-            catch { }
+                string text = e.Parameters.Value;
+                color = ParseWebColor(text);
+            }
+            catch
+            {
+                // Any text that fails to parse is ignored and the value stays as it was.
+                return;
+            }
+
+            // Assigned outside of the try block: an exception thrown by a ValueChanged handler is
+            // not a parsing failure and must not be swallowed.
+            Value = MatchPickedColor(color);
+        }
+
+        /// <summary>
+        /// Returns the color already known to the server that looks the same as the color picked in
+        /// the browser: the current value first, then the preset colors.
+        /// </summary>
+        /// <param name="color">The color parsed from the browser's text.</param>
+        /// <returns>The matching color, or <paramref name="color"/> when there is none.</returns>
+        private Color MatchPickedColor(Color color)
+        {
+            if (IsSameColor(_value, color))
+                return _value;
+
+            if (_presetColors != null)
+            {
+                foreach (Color preset in _presetColors)
+                {
+                    if (IsSameColor(preset, color))
+                        return preset;
+                }
+            }
+
+            return color;
+        }
+
+        /// <summary>
+        /// Compares two colors by their channels, regardless of their names.
+        /// </summary>
+        private static bool IsSameColor(Color first, Color second)
+        {
+            int argb = first.ToArgb();
+
+            // Zero is shared by Color.Empty, transparent black and names without a known value,
+            // which are all different colours.
+            if (argb == 0)
+                return first == second;
+
+            return argb == second.ToArgb();
+        }
+
+        /// <summary>
+        /// Parses a color sent by the browser: either an HTML color or the comma separated
+        /// rgb(r,g,b) and rgba(r,g,b,a) CSS functions.
+        /// </summary>
+        /// <param name="text">The text received from the browser.</param>
+        /// <returns>The parsed color. Throws an exception when the text is not a color.</returns>
+        private static Color ParseWebColor(string text)
+        {
+            string css = text?.Trim() ?? "";
+
+            if (!css.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)
+                && !css.StartsWith("rgba(", StringComparison.OrdinalIgnoreCase))
+            {
+                return ColorTranslator.FromHtml(text);
+            }
+
+            if (css[css.Length - 1] != ')')
+                throw new FormatException();
+
+            int start = css.IndexOf('(') + 1;
+            string[] parts = css.Substring(start, css.Length - start - 1).Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new FormatException();
+
+            // FromArgb rejects the channels that are out of range.
+            return Color.FromArgb(
+                parts.Length == 4 ? ParseAlpha(parts[3]) : 255,
+                ParseChannel(parts[0]),
+                ParseChannel(parts[1]),
+                ParseChannel(parts[2]));
+        }
+
+        // Parses a red, green or blue channel.
+        private static int ParseChannel(string text)
+        {
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        // Converts the CSS alpha, a fraction between 0 and 1, to the 0-255 range used by Color.
+        private static int ParseAlpha(string text)
+        {
+            // CSS always uses the point as the decimal separator.
+            double alpha = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // Written to reject NaN as well.
+            if (!(alpha >= 0 && alpha <= 1))
+                throw new FormatException();
+
+            return (int)Math.Round(alpha * 255, MidpointRounding.AwayFromZero);
         }
 
         protected override void OnWebEvent(Core.WisejEventArgs e)
@@ -254,7 +363,8 @@
             config.presetColors = PresetColors;
 
             // Makes the browser send changeValue with the selected colour as the Value parameter,
-            // which OnWebEvent routes to ProcessChangeValueWebEvent.
+            // which OnWebEvent routes to ProcessChangeValueWebEvent. ParseWebColor defines the
+            // colour formats that are understood.
             config.wiredEvents.Add("changeValue(Value)");
         }
     }
